When a user backs up devices into a folder that already holds files, the backup goes straight into it without a word. Files from different runs can end up side by side, and an older backup may be hard to tell apart or even be replaced. If the chosen folder is not empty, ask whether to save this backup in a new subfolder named after the current date and time, save directly into the chosen folder, or cancel. If the subfolder cannot be created, say so and start nothing. Empty folders should work as they do today, without a question.

Once the folder dialog returns OK, the present code assigns `browser.SelectedPath` to `sd.OutputPath` and goes on to ask the factory for a runner. Nothing between those two steps looks at what the folder contains. A user who keeps one backup folder and picks it every time therefore sends every run to the same place. Whether files are then overwritten or merely mixed depends on how the runner names them, which I still have to check, but neither is good for a backup: the point of an older one is that it stays intact and recognisable.

The simplest cure would be to always create a dated subfolder. I decide against that because it changes the result for everybody, including someone who has just made an empty folder for exactly this purpose and would then find an extra level inside it. Asking only when the folder already has something in it leaves the clean case alone and puts the choice where the risk is. A bare warning with OK and Cancel would be weaker, since it sends the user back to make a folder by hand.

The question needs three answers. Yes creates the subfolder and uses it, No keeps the chosen folder as the output path, which is today's behaviour, and Cancel ends the action. I put this in a private helper, `ChooseOutputPath`, that returns the path to use or null when the backup should not go ahead. `PerformAction` checks for null before it calls `CreateScriptData`, so backing out at this point behaves like cancelling the folder dialog: it returns before any script data exists.

Take `D:\Backups` with a single file `notes.txt` in it. Under the present lines `OutputPath` becomes `D:\Backups` and the user hears nothing. Under the new lines the question appears; answering Yes on 3 March 2024 at 14:05:09 gives `D:\Backups\Backup_2024-03-03_140509`, answering No gives `D:\Backups`, and Cancel leaves the method. If `D:\Backups` is empty, both versions set `OutputPath` to `D:\Backups` and no question is shown.

The folder name uses a year-first date and the invariant culture, so names sort in order of time and do not pick up another calendar or separators from regional settings. It contains no spaces or colons, which keeps it valid on Windows and undemanding for whatever consumes the path later. Seconds are included so that two runs in the same minute stay apart. Two runs within one second would share a folder, because `Directory.CreateDirectory` accepts an existing one, but with two dialogs to answer each time that is not a practical concern.

File system failures need two different treatments. If the folder cannot be listed, I cannot know whether it is empty, so `HasContents` returns false and the selected path is handed on as it is now; a folder that permits writing but not listing would otherwise stop working. If creating the subfolder fails, falling back silently to the parent would do precisely what the user has just declined, so the helper shows the error message and returns null. Only `IOException` and `UnauthorizedAccessException` are treated this way; anything else is rethrown.

The static `PerformAction` is also called by a system manager action, which passes itself and one device pair. Its signature stays the same, so that call still compiles, and it gains the same question for a folder that is not empty. That seems right, because the risk is the same there. The header comment says that the selected folder is the output path, which is no longer always true, so it has to mention the subfolder too.

A test should pin down the path for an empty folder, for each of the three answers on a folder with one file, and for a folder containing only a subfolder, which also counts as not empty. Hidden files count as well, so a folder that looks empty in Explorer but holds a `desktop.ini` brings up the question. The message boxes make this a manual check unless the dialogs are wrapped, and I do not think that wrapping is worth it here.

@@ -1,10 +1,13 @@
 /*
  * Backs up device databases and configuration files. The user picks a local folder, a script is
  * built from an embedded resource, and a runner from the factory runs it on each selected device,
- * with that folder as the output path. The static PerformAction accepts any DeviceAction, so
+ * with that folder, or a new dated subfolder of it, as the output path. The static
+ * PerformAction accepts any DeviceAction, so
  * another action can reuse this whole flow with its own window.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using SeldaVio.Renvetec;
 
@@ -55,14 +58,66 @@
 				if (browser.ShowDialog(action.MainWindow) != DialogResult.OK)
 					return;
 
+				string outputPath = ChooseOutputPath(action.MainWindow, browser.SelectedPath);
+				if (outputPath == null)
+					return;
+
 				var sd = CreateScriptData();
-				sd.OutputPath = browser.SelectedPath;
+				sd.OutputPath = outputPath;
 				sd.ParentWindow = action.MainWindow;
 
 				IScriptRunner runner = factory.GetRunner(sd.Script);
 
 				action.MainWindow.UpdateDialog.Message = "Backing up databases and configuration files...";
 				action.MainWindow.StartUpdate(DevicePair.GetRenvetecDevices(devices), runner.Execute, sd);
+			}
+		}
+
+		// Returns the folder to save to, or null if the backup should not go ahead.
+		static string ChooseOutputPath(IWin32Window owner, string selectedPath)
+		{
+			if (!HasContents(selectedPath))
+				return selectedPath;
+
+			DialogResult answer = MessageBox.Show(owner,
+				"The selected folder is not empty. Save this backup in a new dated subfolder?\n\n" +
+				"Choose No to save directly into the selected folder.",
+				"Backup", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (answer == DialogResult.No)
+				return selectedPath;
+			if (answer != DialogResult.Yes)
+				return null;
+
+			try
+			{
+				string name = "Backup_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss", CultureInfo.InvariantCulture);
+				return Directory.CreateDirectory(Path.Combine(selectedPath, name)).FullName;
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is IOException || ex is UnauthorizedAccessException))
+					throw;
+
+				MessageBox.Show(owner, "The backup folder could not be created.\n\n" + ex.Message,
+					"Backup", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return null;
+			}
+		}
+
+		static bool HasContents(string path)
+		{
+			try
+			{
+				return Directory.GetFileSystemEntries(path).Length > 0;
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is IOException || ex is UnauthorizedAccessException))
+					throw;
+
+				// A folder that cannot be listed may still be writable, so it is used as selected.
+				return false;
 			}
 		}
 
